In the lobby key/click/wheel test, some steps can pass even when the input under test does nothing. The check right after the first Down only rules out one caption. The click on Straight Move is never checked alone, so the final caption could come from leftover state. Each step should prove its own effect.

The key, click and mouse-wheel test is meant to show that each kind of input moves the selection. Two of its checks are too weak for that.

The first weak check comes right after the first Down. It asserts only that the caption is not "Stop at Line". That holds if the panel shows "Straight Move", but also if it is empty or shows anything else. So the test never confirms that the panel started on the first project and then stayed on it until the delay ran out.

The second weak check is at the end. The test goes back to Basics with Up, Up, Right. It clicks "Straight Move", turns the wheel by -120 over panel3Control, advances 650 ms once, and expects "Stop at Line". Earlier in the same test, Stop at Line was already selected in Basics, and the wheel probably remembers that choice when the group is reopened. If both the click and the wheel did nothing, the caption could still read "Stop at Line" and the test would pass. The click is never checked on its own.

For the first step, I let the clock run 650 ms before the first key and pin the caption to "Straight Move". After Down, without advancing the clock, I assert that it is still "Straight Move". This is stricter than the old check, because a caption equal to "Straight Move" is also not equal to "Stop at Line". For the last step, I advance the clock and check the caption after each input. The click must give "Straight Move", and then -120 must give "Stop at Line". I also add a +120 step that must bring "Straight Move" back. This shows the wheel moves both ways and does not just land on the old selection.

Today, if a click and wheel that are both ignored leave the caption on "Stop at Line", the test passes. With the new checks, the check after the click fails in that case, because the caption is still "Stop at Line" rather than "Straight Move". I leave the step counts and the 650 ms delays alone, and keep the closing CompositionTarget check after the new wheel step. I rewrite the comment before the click to describe the separate checks.

@@ -128,9 +128,12 @@
         {
             Fill();
             Start();
+            // Once the delay has passed, the panel shows the selected first project.
+            Clock.Advance(650);
+            Assert.Equal("Straight Move", Page.contextPanel.itemCaption.Text);
             Keys(Key.Down);
             // Right after the key, the panel still shows the old item.
-            Assert.NotEqual("Stop at Line", Page.contextPanel.itemCaption.Text);
+            Assert.Equal("Straight Move", Page.contextPanel.itemCaption.Text);
             Clock.Advance(650);
             Assert.Equal("Stop at Line", Page.contextPanel.itemCaption.Text);
             Assert.Equal("Stop at Line tutorial", Page.contextPanel.itemDescription.Text);
@@ -153,13 +156,20 @@
             Keys(Key.Right);
             Assert.Equal(1, Page.wheelsCtl.GetWheel(2).Opacity);
 
-            // From Recent, two Ups reach Basics and Right returns to its projects; a wheel step of
-            // -120 over the project panel moves one item down.
+            // From Recent, two Ups reach Basics and Right returns to its projects, where the earlier
+            // choice of Stop at Line may still stand; a click on Straight Move must select it by
+            // itself, and a wheel step of -120 over the project panel moves one item down.
             Keys(Key.Up, Key.Up, Key.Right);
             Input.Click("Straight Move");
+            Clock.Advance(650);
+            Assert.Equal("Straight Move", Page.contextPanel.itemCaption.Text);
             Input.Wheel("panel3Control", -120);
             Clock.Advance(650);
             Assert.Equal("Stop at Line", Page.contextPanel.itemCaption.Text);
+            // A step of 120 moves one item back up.
+            Input.Wheel("panel3Control", 120);
+            Clock.Advance(650);
+            Assert.Equal("Straight Move", Page.contextPanel.itemCaption.Text);
             // The project wheels refilled on the way listen for no more frames.
             Assert.False(System.Windows.Media.CompositionTarget.HasSubscribers);
         }
